On a ribbon tab that already has a Tools panel, the add-in adds only the Add Shared Parameters button and never the About button. The About button should always appear, reusing an existing Information panel or creating one when none exists.

At startup the add-in walks the panels of the "Brightline Studio" tab looking for one named "Tools". If it finds one, it adds a separator, keeps the panel in RSPPanel and stops searching. Afterwards, only the branch where RSPPanel is still null creates both panels and calls both PbtnCreation and IbtnCreation. The else branch calls PbtnCreation alone. So when another add-in has already set up the shared Tools panel, the About button is silently left out, and the comment above that branch even describes this as intended. Whether About appears should not depend on which add-in loaded first.

The loop already has the right shape for this, so I want it to track the Information panel as well as the Tools panel. It will no longer break on the first match, and it will add a separator to whichever existing panel it reuses, the same way it already does for Tools. After the loop, each of the two panels is created only if it is still missing. Then PbtnCreation and IbtnCreation always run, each on its own panel. This takes the place of the single if/else. I prefer it to adding an IbtnCreation call inside the else branch. That branch alone would still create a second "Information" panel whenever one already exists, and Revit rejects a duplicate panel name on the same tab.

Now the cases. On a fresh tab, GetRibbonPanels throws, the catch creates the tab, and both panels are created with Tools first and then Information, the same as today. If Tools exists and Information does not, the old code adds only the Add button. The new code also creates Information and puts About in it. If both panels exist, each gets a separator followed by its button. If only Information exists, Tools is created after it, so Tools ends up to the right of it on the tab. I accept that ordering. Button names stay "ASP_Push" and "Info_Push", which are unique within their own panels.

The outdated comment above the branch has to be rewritten to describe the new behaviour. A manual check should load the add-in into a tab that already has a Tools panel and confirm that both buttons appear and that no panel is duplicated.

@@ -23,6 +23,7 @@
         {
             String tabName = "Brightline Studio";
             RibbonPanel RSPPanel = null;
+            RibbonPanel InfoPanel = null;
             try
             {
                 foreach (RibbonPanel panel in application.GetRibbonPanels(tabName))
@@ -32,7 +33,12 @@
                         RSPPanel = panel;
                         // A separator divides the existing Tools buttons from the one added here.
                         RSPPanel.AddSeparator();
-                        break;
+                    }
+                    else if (panel.Name == "Information")
+                    {
+                        InfoPanel = panel;
+                        // Likewise for existing Information buttons and the About button.
+                        InfoPanel.AddSeparator();
                     }
                 }
             }
@@ -40,15 +46,12 @@
             {
                 application.CreateRibbonTab(tabName);
             }
-            // With no Tools panel, both the Tools and Information panels are created; an existing
-            // Tools panel only receives the Add button, without About.
-            if (RSPPanel == null) 
-            {
-                PbtnCreation(application.CreateRibbonPanel(tabName, "Tools"));
-                IbtnCreation(application.CreateRibbonPanel(tabName, "Information"));
-
-            }
-            else PbtnCreation(RSPPanel);
+            // Missing Tools or Information panels are created; existing ones are reused, so both
+            // the Add and About buttons are always present.
+            if (RSPPanel == null) RSPPanel = application.CreateRibbonPanel(tabName, "Tools");
+            if (InfoPanel == null) InfoPanel = application.CreateRibbonPanel(tabName, "Information");
+            PbtnCreation(RSPPanel);
+            IbtnCreation(InfoPanel);
             return Result.Succeeded;
         }
 
